When a support note arrives with the log tail pasted in, there is no way to tell where one run of the app ends and the next begins. Nothing records which build was running, on which Windows and .NET version, in which culture, or in which time zone. That last gap matters because every timestamp is local time with no offset. Each start of the log should write a short, clearly marked opening block that covers these facts and how many old log files were cleared. A missing detail must never stop logging from starting.

Right now Init only works out BaseFolder and Folder, creates the Logs directory, and deletes all but the newest KeepFiles log files. It writes nothing itself. The first line of a run's log is whatever the app happens to log first. The next run's lines are appended to the same daily file if it is still under MostFileBytes. Tail reads the newest three files in write order and keeps the last KeepLines lines. So a pasted tail is a stream of timestamped lines from possibly several runs, and nothing in it shows where they join.

Take a morning where the app started, logged "Update check failed: ..." and closed, and then started again and crashed. The tail shows the update line, "Closing", and then the error. A reader can only guess from the clock that a restart happened in between. A restart with nothing logged before the crash would not show up at all. The tail also says nothing about the build that produced it. The crash reporter sends it with the report, so the report's usefulness depends on those facts being in there.

The timestamps are the second weakness. Write formats DateTime.Now as "yyyy-MM-dd HH:mm:ss.fff" with no offset. A line stamped 09:15 could be UTC, or it could be hours either side. If a report arrives with its own server time, the two can't be lined up without knowing the machine's zone. Putting the offset into every line would change the line format that Tail hands out and that tests split and look through. So I leave the line format alone and state the zone once per run, where it covers every line that follows.

That is why I want a start banner written from Init. Its first line is a marker like "===== FontIcon2Image started =====", built from the appFolderName the app passes in. Below it come indented lines for version, OS, runtime, process id, culture, time zone, and the log folder with the number of old files just removed. It goes through the normal Write path as a single INFO message with embedded newlines. Write already puts the timestamp, level and thread only on the first line and splits on '\n' for the in-memory Recent queue. The banner therefore lands in the file and in the fallback buffer the same way as any other multi-line entry. This is the same path an exception's text takes today.

I put it in Init rather than asking each app to log its own start line, because Init is already the one call every app makes at startup. The banner must come after the cleanup, for two reasons. Writing first would create or touch today's file before old files are pruned. And I want to report how many files were removed. The delete loop currently throws the count away. I add a counter that rises only when a Delete actually succeeds, so a locked file that fails to delete isn't counted.

Every detail can in principle fail or be missing. Assembly.GetEntryAssembly can return null under some hosts, and culture or time zone lookups can misbehave on odd setups. So each line is built through a small helper that runs a Func<String> and, on any exception, prints the label with "unknown". That matches how the rest of the class swallows failures rather than letting logging bring the app down. The version prefers AssemblyInformationalVersionAttribute when it is present and not blank. That value is what a build usually stamps with the full version text. Otherwise it falls back to the assembly name's Version, and then to "unknown".

The time zone line gives TimeZoneInfo.Local.Id plus the current offset from GetUtcOffset(DateTime.Now). TimeSpan's custom "hh\:mm" format drops the sign, so I take the sign from a comparison with TimeSpan.Zero and format Duration(). An offset of two hours comes out as "UTC+02:00". Minus five hours comes out as "UTC-05:00" rather than the ambiguous "05:00". Using the offset at the moment of starting is deliberate: a run that crosses a daylight-saving change would make a fixed zone name alone misleading. An invariant culture has an empty Name, so that case prints "invariant" instead of a blank after the colon.

Concretely, an app calling Init with its folder name and then Info("Closing") used to leave one line in the file, "<time> [INFO] (1) Closing". It will now leave the marker line with the same timestamp layout and "[INFO]", then seven indented detail lines, then the Closing line. If Init's directory creation fails, the banner still lands in Recent, because Write queues before it checks Folder and swallows the file error. So even the in-memory fallback of Tail carries the run's context.

This needs three imports: System.Reflection for the assembly attributes, System.Runtime.InteropServices for RuntimeInformation, and System.Globalization for CultureInfo. Func and List already resolve through the project's implicit usings, as Queue does today. The class summary says only "Call Init once at start". It should now say that Init writes the banner. The Init summary gets the same addition, and the Tail summary should note that each run starts with the marker. No public member changes shape. Init still takes just the folder name, so existing calls, including the tests calling it from a constructor, compile as before.

Each Init call now costs eight lines of the KeepLines budget that Tail keeps. With three hundred lines that is a small share. Tests that call Init per test will build up a banner per test in their log folder, which is harmless. It is worth checking, though, that nothing in the diagnostics tests assumes the tail's first or only lines are its own. A test that logs a message and then looks for it among the split Tail lines will still find it, because the banner comes before it.

A test should pin down a few things. After Init, Tail contains a line ending in "===== <name> started =====". That line is followed by lines beginning "  Version:", "  Time zone:" and "  Log folder:". The time zone line contains "UTC+" or "UTC-". Another case seeds the Logs folder with more than KeepFiles dated files, calls Init, and checks that the banner reports the exact number of files it removed.

Nothing about where files go, how they roll over at MostFileBytes, or how Tail picks and trims files changes. The only difference a caller sees is the extra opening block at each start and the updated comments.

@@ -1,12 +1,16 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace BravoTra.Diagnostics;
 
 /// <summary>
 /// Step-by-step history of the little things an app does - name, folder, where you came from, support mail trail - so a 5am reader can follow it.
-/// Call Init once at start and log at logical milestones.
+/// Call Init once at start and log at logical milestones. Init opens each run with a short banner
+/// (version, OS, runtime, culture, time zone) so a pasted tail shows where every run begins.
 /// </summary>
 public static class AppLog
 {
@@ -31,19 +35,41 @@
 
     /// <summary>
     /// Point the log at <LocalApplicationData>/<appFolderName>/Logs and clean out all but the newest
-    /// log files. Call once at the start of your app's OnStartup.
+    /// log files. Then writes the start banner for this run. Call once at the start of your app's OnStartup.
     /// </summary>
     public static void Init(String appFolderName)
     {
         BaseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appFolderName);
         Folder = Path.Combine(BaseFolder, "Logs");
+        int removed = 0;
         try
         {
             Directory.CreateDirectory(Folder);
                 foreach (var old in new DirectoryInfo(Folder).GetFiles("log-*.txt")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles)) { try { old.Delete(); } catch (Exception) {} }
+                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles)) { try { old.Delete(); removed++; } catch (Exception) {} }
         }
         catch (Exception) { }
+        Write("INFO", StartBanner(appFolderName, removed), null);
+    }
+
+    /// <summary>
+    /// Lines that open each run: which build, on what system, in which culture and time zone. Log
+    /// timestamps are local time, so the zone line is what lets a reader match them to anything else.
+    /// </summary>
+    static String StartBanner(String appFolderName, int removedFiles)
+    {
+        var lines = new List<String>
+        {
+            $"===== {appFolderName} started =====",
+            Detail("Version", AppVersion),
+            Detail("OS", () => $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})"),
+            Detail("Runtime", () => $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})"),
+            Detail("Process", () => Environment.ProcessId.ToString(CultureInfo.InvariantCulture)),
+            Detail("Culture", () => $"{CultureName(CultureInfo.CurrentCulture)} / UI {CultureName(CultureInfo.CurrentUICulture)}"),
+            Detail("Time zone", TimeZoneText),
+            Detail("Log folder", () => $"{Folder} (removed {removedFiles} old file(s))"),
+        };
+        return String.Join(Environment.NewLine, lines);
     }
 
     public static void Info(String message) => Write("INFO", message, null);
@@ -52,7 +78,8 @@
 
     /// <summary>
     /// Enough recent log lines to paste into a support note (crash details, log send-off). Read from
-    /// the files, not just this run, so it still covers things logged in an earlier run.
+    /// the files, not just this run, so it still covers things logged in an earlier run. Each run
+    /// starts with its "===== ... started =====" banner, which marks where one run ends and the next begins.
     /// </summary>
     public static String Tail()
     {
@@ -113,4 +140,31 @@
             if (!File.Exists(path) || new FileInfo(path).Length < MostFileBytes) return _file = path;
         }
     }
+
+    // One indented banner line; a detail that can't be read shows as "unknown" instead of stopping the log.
+    static String Detail(String label, Func<String> value)
+    {
+        try { return $"  {label}: {value()}"; }
+        catch (Exception) { return $"  {label}: unknown"; }
+    }
+
+    static String AppVersion()
+    {
+        var asm = Assembly.GetEntryAssembly();
+        if (asm == null) return "unknown";
+        var name = asm.GetName();
+        var version = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (String.IsNullOrWhiteSpace(version)) version = name.Version?.ToString() ?? "unknown";
+        return $"{name.Name} {version}";
+    }
+
+    static String TimeZoneText()
+    {
+        var zone = TimeZoneInfo.Local;
+        var offset = zone.GetUtcOffset(DateTime.Now);
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"{zone.Id} (UTC{sign}{offset.Duration().ToString(@"hh\:mm")})";
+    }
+
+    static String CultureName(CultureInfo culture) => culture.Name.Length > 0 ? culture.Name : "invariant";
 }
